When a generated file is appended to the print reply through add, the item carries only the file name and its bytes. Company, branch, number, issue date and the rest go out as 0, null or the minimum date, so a client that receives several files cannot tell which document each belongs to. Let callers state the source document when they append a file, including when one document yields several files. Existing calls must keep working and give the same result, and the XML element names, order and structure must stay as they are.

The reply hands its generated files to the client as Relatorio items, and add is the short way to append one. Today it takes a name and a byte array, passes both to the two-argument Relatorio constructor, and that constructor assigns nomeArquivoGerado and arquivoGerado and nothing else. Everything that would say where the file came from keeps its type's default.

The item does have room for that information. Relatorio has members for the company, the branch, the tax code, the sequence number, the access key and so on, so the format already provides for it and the gap is purely in how an item gets built. A caller who wants a complete item has to skip add, construct a Relatorio and assign each member by hand. I know of one place in the program that does this for a zpl file, member by member, while another just calls add with the name and the bytes and sends the rest empty.

Take a document of empresa 1, filial 2, numeroSequencia 123, issued on 10 March 2015, that yields 123.pdf and 123.zpl. With the present code, two calls to add give two items whose empresa, filial and numeroSequencia are all 0 and whose dtEmissao is DateTime.MinValue. Only the file name hints at the source, and a client should not have to parse names. With the new call, both items carry 1, 2, 123 and 2015-03-10 next to their own name and bytes.

I want the caller to describe the document once and use that description for every file it produces. So I introduce a small class, IdentificacaoDocumento, that holds just the fourteen identifying values, and a three-argument add that takes it ahead of the name and the bytes. The two-argument add stays exactly as it is, because existing callers rely on it and some files may really have no document to point to.

The most tempting alternative is to turn those fourteen members into a base class of Relatorio, which would avoid naming them twice. XmlSerializer would probably produce the same elements in the same order, but a schema generated from the types would then describe an inheritance relation that is not there now, and a serializer that orders members differently could emit them in another sequence. This type is a contract with clients, so I prefer some repetition to any movement in its shape.

The other alternative is to let a Relatorio serve as the template for the next one. That needs no new type, but the template would have its own file name and bytes, and a reader of the call would have to know that those are ignored. It would also force the caller to settle a missing date first, since Relatorio.dtEmissao is a plain DateTime. A separate class makes the intention obvious at the call site.

The date deserves its own decision. The caller that builds its item by hand already applies GetValueOrDefault to the issue date, so the source value can be absent. I therefore make dtEmissao nullable in IdentificacaoDocumento and do that conversion once, inside Relatorio. An absent date still ends up as DateTime.MinValue, which goes out as 0001-01-01T00:00:00, just as an unset one does today. I add a comment on the property, because a client could otherwise take that for a real date.

The copying lives in a public method on Relatorio, identificar, and the new constructor calls it after chaining to the two-argument one. That keeps the assignment of name and bytes in one place and the identifying values in another. Making the method public also helps whoever already holds an item created without identification and learns the document later. Since it copies values and does not keep the object, changing the description afterwards for the next document does not disturb items appended earlier.

The queue id needs care. The reply has its own idfilaimpressao, and it would be convenient to fill the item's idFilaImpressao from it when the caller leaves it at 0. I decide against that: the caller I know of sets the reply's ids separately from the call to add, apparently after it, so the result would depend on statement order and would often be a silent 0. The value comes only from the identification, and the comment on the new add says so.

A null identification is a programming mistake, since a caller with nothing to say has the two-argument add. identificar throws ArgumentNullException naming pIdentificacao. The item is constructed before the list's Add runs, so a failed call leaves documentos without a half-filled entry. I leave alone what happens when documentos itself is null, as one error path sets it: the new add fails there in the same way as the present one.

On the wire nothing moves. Neither Retorno nor Relatorio gains a property, only methods and a constructor, and XmlSerializer ignores those. IdentificacaoDocumento is not the type of any serialized member, so it needs no attributes and never appears in the output. Relatorio also keeps its parameterless constructor, which reading depends on. The only visible difference is in replies whose callers choose the new call, where existing elements hold real values.

A test should append two files with one identification and check that all fourteen values arrive on both items, each with its own name and bytes. It should then change the identification and confirm that the first items keep their values. Further cases are a null dtEmissao giving DateTime.MinValue, a null identification throwing and leaving the list's count unchanged, and the two-argument add still giving empresa 0. Finally, serializing an item built through the new add and one filled by hand with the same values should give identical XML, which guards against a member being forgotten in the copy.

@@ -3,7 +3,9 @@
  * ids, an automatic sequence, a file type, whether another queue entry follows with its id, a
  * default processing time, and the generated files as Relatorio items. Element names come from the
  * attribute strings, so renaming a property keeps the XML unchanged but editing an attribute
- * string changes it. add appends a Relatorio built from just a file name and its bytes.
+ * string changes it. add appends a Relatorio built either from just a file name and its bytes, or
+ * from those plus an IdentificacaoDocumento that says which document the file came from.
+ * IdentificacaoDocumento only fills Relatorio members and is never written to the XML itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,6 +63,49 @@
         {
             documentos.Add(new Relatorio(pNomeArquivoGerado, pArquivoGerado));
         }
+        /// <summary>
+        /// Also records which document the file came from. The values are copied, so the same
+        /// pIdentificacao can serve every file of a document. The item's idFilaImpressao comes
+        /// from it too, not from idfilaimpressao of this reply, which may still be unset here.
+        /// </summary>
+        public void add(IdentificacaoDocumento pIdentificacao, String pNomeArquivoGerado, Byte[] pArquivoGerado)
+        {
+            documentos.Add(new Relatorio(pIdentificacao, pNomeArquivoGerado, pArquivoGerado));
+        }
+    }
+    /// <summary>
+    /// Values that tell which document a generated file belongs to. It is not part of the XML;
+    /// Relatorio.identificar copies each value to the Relatorio member of the same name.
+    /// </summary>
+    public class IdentificacaoDocumento
+    {
+        public Int32 tipoDocumento { get; set; }
+
+        public Int32 grupo { get; set; }
+
+        public Int32 empresa { get; set; }
+
+        public Int32 filial { get; set; }
+
+        public Int32 unidade { get; set; }
+
+        public String cnpjCpfCodigo { get; set; }
+
+        public Nullable<DateTime> dtEmissao { get; set; }
+
+        public Nullable<Int32> diferenciadorNumero { get; set; }
+
+        public Nullable<Int32> serie { get; set; }
+
+        public Int32 numeroSequencia { get; set; }
+
+        public Int32 numeroSeparacao { get; set; }
+
+        public Int32 usuario { get; set; }
+
+        public Int64 idFilaImpressao { get; set; }
+
+        public String chaveAcesso { get; set; }
     }
     public class Relatorio
     {
@@ -74,6 +119,11 @@
             nomeArquivoGerado = pNomeArquivoGerado;
             arquivoGerado = pArquivoGerado;
         }
+        public Relatorio(IdentificacaoDocumento pIdentificacao, String pNomeArquivoGerado, Byte[] pArquivoGerado)
+            : this(pNomeArquivoGerado, pArquivoGerado)
+        {
+            identificar(pIdentificacao);
+        }
         [XmlElement("tipoDocumento")]
         public Int32 tipoDocumento { get; set; }
 
@@ -92,6 +142,9 @@
         [XmlElement("cnpjCpfCodigo")]
         public String cnpjCpfCodigo { get; set; }
 
+        /// <summary>
+        /// Not nullable, so an unknown date is written as 0001-01-01T00:00:00.
+        /// </summary>
         [XmlElement("dtEmissao")]
         public DateTime dtEmissao { get; set; }
 
@@ -125,5 +178,30 @@
         /// </summary>
         [XmlElement("arquivoGerado")]
         public Byte[] arquivoGerado { get; set; }
+
+        /// <summary>
+        /// Copies every identifying value and leaves the file name and bytes as they are. A null
+        /// dtEmissao becomes DateTime.MinValue.
+        /// </summary>
+        public void identificar(IdentificacaoDocumento pIdentificacao)
+        {
+            if (pIdentificacao == null)
+                throw new ArgumentNullException("pIdentificacao");
+
+            tipoDocumento = pIdentificacao.tipoDocumento;
+            grupo = pIdentificacao.grupo;
+            empresa = pIdentificacao.empresa;
+            filial = pIdentificacao.filial;
+            unidade = pIdentificacao.unidade;
+            cnpjCpfCodigo = pIdentificacao.cnpjCpfCodigo;
+            dtEmissao = pIdentificacao.dtEmissao.GetValueOrDefault();
+            diferenciadorNumero = pIdentificacao.diferenciadorNumero;
+            serie = pIdentificacao.serie;
+            numeroSequencia = pIdentificacao.numeroSequencia;
+            numeroSeparacao = pIdentificacao.numeroSeparacao;
+            usuario = pIdentificacao.usuario;
+            idFilaImpressao = pIdentificacao.idFilaImpressao;
+            chaveAcesso = pIdentificacao.chaveAcesso;
+        }
     }
 }
